Each test starts VGLib with the same fixed app id and package name, so the tests cannot tell a VGLib that reads its configured values from one that has those two values built in. The tests should be able to start VGLib with other values and check that the full-screen request and the Rate page follow them.

Start always sets APPID_ANDROID to "7" and packageName to "com.example.test". FullScreenAdLoadsItsImage checks for "get_android_ad appId=7", and RateUrlIsReadAndRateOpensTheStorePage checks for a store page ending in "?id=com.example.test". The Rate test says Rate should use the configured packageName rather than the server's com.example.game. That check rules out the server value, but with only one configured value it cannot rule out a name that is hard-coded to match. The appId check has the same gap.

I want Start to take both values as optional parameters. Their defaults are the current "7" and "com.example.test", so every existing call behaves as it does now. I considered setting the fields by hand after Start returns. That does not work: Start sends Start, the full-screen request goes out during that call, and so the appId has to be set before it. Changing the fixed values in Start itself would only move the single case somewhere else. Optional parameters placed after scene keep the positional Start(root, scene) calls valid, and the new cases can use named arguments.

Both new cases start a second VGLib in the same test. Start clears VGLib.vgLib, so the second instance stays active. It also calls Console.SetOut with the same log, so both runs' lines end up in one log. Start(Root(...), appId: "12") should add a line containing "get_android_ad appId=12" and leave the count of "appId=7" at 1, because "appId=12" does not contain "appId=7". Likewise, Start(Server, packageName: "com.example.other").Rate() should log one OpenURL for com.example.other while the com.example.test count stays 1. Today a VGLib that ignored its fields would still pass both tests. With the new cases, the "12" or "other" counts would then be 0 and the tests would fail.

The comment on the assignments says the request logs appId=7 and Rate opens com.example.test. That is now only true of the defaults, so the comment needs to say so.

@@ -48,7 +48,7 @@
 	}
 
 	// Loads the scene and starts a new VGLib as the program does.
-	VGLib Start(string root, string scene = "HomeScene")
+	VGLib Start(string root, string scene = "HomeScene", string appId = "7", string packageName = "com.example.test")
 	{
 		// Redirected first, so every line Start logs is counted as well.
 		Console.SetOut(log);
@@ -61,10 +61,10 @@
 		GoogleMobileAd.IsInterstitialReady = false;
 		SceneManager.LoadScene(scene);
 		VGLib lib = new GameObject("VGLib").AddComponent<VGLib>();
-		// Both reach the requests: the full-screen request logs appId=7, and Rate opens a store
-		// page for com.example.test.
-		lib.APPID_ANDROID = "7";
-		lib.packageName = "com.example.test";
+		// Both reach the requests: by default the full-screen request logs appId=7, and Rate opens
+		// a store page for com.example.test; tests pass other values to see that they are followed.
+		lib.APPID_ANDROID = appId;
+		lib.packageName = packageName;
 		lib.GA = new GameObject("GAv4").AddComponent<GoogleAnalyticsV4>();
 		// There is no frame loop, so Start is sent by hand; because WWW and StartCoroutine finish
 		// at once, finishLoadedAds and the loaded data are in place when this returns.
@@ -163,6 +163,9 @@
 		// 320 by 480 is the size of full.png as LoadImage decodes it.
 		Assert.Equal((320, 480), (lib.FullSceenImage.width, lib.FullSceenImage.height));
 		Assert.Equal(3, lib.finishLoadedAds); // 2 for the full-screen ad, 1 for the more-apps request that had no answer
+		// A VGLib configured with another app id is expected to send that id, not a fixed one.
+		Start(Root("{\"thumbnailUrl\": \"http://host/ads/full.png\"}"), appId: "12");
+		Assert.Equal((1, 1), (Logged("get_android_ad appId=7"), Logged("get_android_ad appId=12")));
 	}
 
 	[Fact]
@@ -209,6 +212,9 @@
 		Assert.EndsWith("?id=com.example.game", lib.RateURL);
 		lib.Rate();
 		Assert.Equal(1, Logged("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.test"));
+		// Configured with another package, Rate is expected to follow it rather than a fixed name.
+		Start(Server, packageName: "com.example.other").Rate();
+		Assert.Equal((1, 1), (Logged("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.test"), Logged("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.other")));
 	}
 
 	[Fact]
